The password reset tests stop short of several things a user does on the way through. Only the mail route has a shared way to reach PIN entry, and no test follows a reset by text through to logging in with the new password. Recovery is not covered either: giving the right PIN after a wrong one, choosing a carrier after the alert, or entering a good password after a refused one. Nothing checks that the old password stops working. Please cover these cases, keeping every existing check, so a reset that strands the user gets noticed.

The reset has four steps, and the header comment says how the helpers map onto them: AskForPinByMail takes the first two and SetPassword the last. That mapping is lopsided. There are two ways to receive a PIN, yet only the mail one has a helper. The text route is written out by hand inside ResetByText_SendsThePinThroughTheChosenCarrier, as six calls from tapping ForgotPassword to tapping SubmitRef1.

That makes the text route the awkward one to reuse, and its one dedicated test is about where the message goes, as its name says. What I want in addition is a test whose subject is the end of that route: the PIN that arrived by text unlocks the password step, the new password is stored, and it logs in. Without that, a fault in the later steps that shows only for a PIN sent by text could pass unnoticed.

The second gap is recovery. The tests for refusals look at the refusal itself: an alert, or a Verify button that is still shown. A user does not stop there. They correct the mistake and carry on, and a page that shows the proper alert but then ignores the corrected input is broken in a way those assertions cannot see. There are three such points: the missing carrier, the wrong PIN and the password that breaks the rule.

The third gap is the old password. Logging in with the new one proves it was accepted, but it says nothing about whether the previous one was replaced. A service that kept both would satisfy that check. So one test should finish a reset and then try Tank2024, expecting to be left on LoginPage instead of reaching WebViewHomePage.

For the helpers, I split the first step out as SubmitUserName, because both routes begin with the same three calls and the carrier case has to stop right after them. AskForPinByMail then calls it and does exactly the same taps and picks in the same order as today, so every test that relies on it is driven as before. AskForPinByText is its counterpart, with the phone number and the carrier picked before SubmitRef1.

I considered a single helper taking the destination as an argument. The two routes are not symmetrical, though: a number needs a carrier and a mail address does not, so such a helper would need an optional carrier and a branch. Two short methods read better at the call site, and the name tells which route a test is on. I also keep the number and carrier fixed inside the text helper, since every test that wants this route wants the same pair.

The ending shared by the new recovery tests is setting a password, confirming the success dialog, logging in and landing on the home page. I put that in ChangePasswordAndLogIn, built on SetPassword so that both fields still get the same value. Ok is already used with the alert texts in this class, so it suits the success message too. SetPassword itself stays as it is, because the refused-password case needs to submit without expecting success.

Take the text route with concrete values. Today the inline calls pick 555-010-0101 and Verizon, and the comment below them explains that the number goes out as 5550100101. With the helper in place the same picks happen and that check still applies unchanged. The new test beside it goes on: it types Pin, submits it, sets NewPass2025, and passes only if a login with NewPass2025 reaches WebViewHomePage.

For the carrier, the new test submits the user name, picks the number and submits without a carrier, which must raise "Please Select One of the Following". It then picks only Verizon and submits again. Leaving the number alone is deliberate: if the alert wiped the earlier choice, the second submit would not produce a message to 5550100101@vtext.example and the test would fail. I keep this apart from the existing alert test, whose last line, the check for no crashes, stays where it is.

For the wrong PIN, the existing test ends on the assertion that SubmitRef2 still reads "Verify". I continue from there instead of writing a second test that repeats the setup, because being held at the code step is only useful if the step still accepts the right code. Typing Pin and submitting must then open the password step, and ChangePasswordAndLogIn proves it by using that step. If the service voided a PIN after one wrong guess, this would fail; since the page keeps offering Verify, I take it that a retry is probably intended, and that is worth confirming against the service.

For the refused password, "abcdef" has six characters but no digit, so the rule text applies. The new test dismisses that alert and enters NewPass2025 on the same page, without going back or asking for another PIN. This is a different question from the one in PasswordBreakingTheRule_IsRefused_AndTheOldOneStays, whose name already states its concern, so it gets its own test and that one is left untouched.

Two of these continuations fill a field that already holds text: PinRef1 after the bad guess, and both password fields after the refusal. They depend on Phone.Type replacing what is there and not appending to it. That is probably how the host behaves, as its calls read like setting a value, but it has to be checked. If it appended, the right PIN would arrive glued to the wrong one and the test would fail loudly, so it could not hide a fault.

The old-password test relies on a failed login leaving the user on LoginPage. I assert that type directly instead of only saying the page is not the home page, since a crash to some other page would satisfy the weaker form. I do not assert the wording of a login failure, because that belongs to the login tests and would tie this class to a text it has no interest in. LogIn probably just fills in the form and submits it; if it insists on success itself, this is the test that would show it.

The header comment has to follow, because its sentence about which helper covers which step would otherwise be incomplete. The rest of it still holds, in particular that a PIN request must come before Pin is read: each new test that reads Pin asks for one first, by mail or by text. No new import is needed, and nothing outside the test class is affected.

@@ -2,8 +2,10 @@
  * Drives the password reset through the phone host in four steps: the user name, a mail-or-text
  * choice, the PIN and the new password, each advanced by tapping the next Submit control. The PIN
  * is never a constant: Pin reads it from the latest recorded message in Sent, so a PIN request
- * must come before Pin is read. AskForPinByMail covers the first two steps and SetPassword the
- * last one. Each test then checks the outcome through a dialog, the current page or a later login.
+ * must come before Pin is read. SubmitUserName covers the first step, AskForPinByMail and
+ * AskForPinByText the first two and SetPassword the last one. ChangePasswordAndLogIn does the last
+ * step and proves it with a login. Each test then checks the outcome through a dialog, the current
+ * page or a later login.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,15 +25,36 @@
         string Pin => Regex.Match(Sent.Last(s => s.Contains("PIN")), @"PIN is (\d+)").Groups[1].Value;
 
         /// <summary>
-        /// Opens the reset form, submits the user name, then picks the mail address as the
-        /// destination and submits, which leaves the page at PIN entry.
-        /// </summary>
-        void AskForPinByMail()
+        /// Opens the reset form and submits the user name, which leaves the page at the choice
+        /// between mail and text.
+        /// </summary>
+        void SubmitUserName()
         {
             Phone.Tap("ForgotPassword");
             Phone.Type("userNameRef1", "jsmith");
             Phone.Tap("SubmitRef");
+        }
+
+        /// <summary>
+        /// Submits the user name, then picks the mail address as the destination and submits,
+        /// which leaves the page at PIN entry.
+        /// </summary>
+        void AskForPinByMail()
+        {
+            SubmitUserName();
             Phone.Pick("EmailPhPicker", "jsmith@example.com");
+            Phone.Tap("SubmitRef1");
+        }
+
+        /// <summary>
+        /// The same as AskForPinByMail, but with the phone number as the destination, which also
+        /// needs a carrier.
+        /// </summary>
+        void AskForPinByText()
+        {
+            SubmitUserName();
+            Phone.Pick("EmailPhPicker", "555-010-0101");
+            Phone.Pick("CarrierList", "Verizon");
             Phone.Tap("SubmitRef1");
         }
 
@@ -44,6 +67,19 @@
             Phone.Type("NewPasswordRef", password);
             Phone.Type("NewConfirmPasswordRef", password);
             Phone.Tap("SubmitRef3");
+        }
+
+        /// <summary>
+        /// Sets a password that meets the rule, confirms the success dialog and logs in with it,
+        /// which must end on the home page.
+        /// </summary>
+        void ChangePasswordAndLogIn(string password)
+        {
+            SetPassword(password);
+            Ok("Password Changed !!! Please Login again");
+
+            LogIn("jsmith", password);
+            Assert.IsType<WebViewHomePage>(Phone.Page);
         }
 
         [Fact]
@@ -67,6 +103,21 @@
         }
 
         [Fact]
+        public void AfterAReset_TheOldPasswordNoLongerLogsIn()
+        {
+            AskForPinByMail();
+            Phone.Type("PinRef1", Pin);
+            Phone.Tap("SubmitRef2");
+            SetPassword("NewPass2025");
+            Ok("Password Changed !!! Please Login again");
+
+            // The password from before the reset must have been replaced, not kept beside the new
+            // one.
+            LogIn("jsmith", "Tank2024");
+            Assert.IsType<LoginPage>(Phone.Page);
+        }
+
+        [Fact]
         public void NewPasswordWithAnAmpersand_LogsIn()
         {
             AskForPinByMail();
@@ -82,14 +133,18 @@
         }
 
         [Fact]
+        public void ResetByText_ThenTheNewPasswordLogsIn()
+        {
+            AskForPinByText();
+            Phone.Type("PinRef1", Pin);
+            Phone.Tap("SubmitRef2");
+            ChangePasswordAndLogIn("NewPass2025");
+        }
+
+        [Fact]
         public void ResetByText_SendsThePinThroughTheChosenCarrier()
         {
-            Phone.Tap("ForgotPassword");
-            Phone.Type("userNameRef1", "jsmith");
-            Phone.Tap("SubmitRef");
-            Phone.Pick("EmailPhPicker", "555-010-0101");
-            Phone.Pick("CarrierList", "Verizon");
-            Phone.Tap("SubmitRef1");
+            AskForPinByText();
 
             // The number is sent with its dashes stripped at the carrier's gateway domain:
             // 555-010-0101 becomes 5550100101.
@@ -125,6 +180,20 @@
         }
 
         [Fact]
+        public void MissingCarrier_CanBePickedAfterTheAlert()
+        {
+            SubmitUserName();
+            Phone.Pick("EmailPhPicker", "555-010-0101");
+            Phone.Tap("SubmitRef1");
+            Ok("Please Select One of the Following");
+
+            // Only the carrier is added: the number picked before the alert must still count.
+            Phone.Pick("CarrierList", "Verizon");
+            Phone.Tap("SubmitRef1");
+            Assert.Contains("text to 5550100101@vtext.example", Sent.Last());
+        }
+
+        [Fact]
         public void WrongPin_StaysAtTheCodeStep()
         {
             AskForPinByMail();
@@ -137,6 +206,24 @@
             // into it throws, and the Verify button is still shown.
             Assert.Throws<RendaNixHost.PhoneException>(() => Phone.Type("NewPasswordRef", "NewPass2025"));
             Assert.Equal("Verify", Phone.Text("SubmitRef2"));
+
+            // One wrong guess must not strand the user: the right PIN still opens the last step.
+            Phone.Type("PinRef1", Pin);
+            Phone.Tap("SubmitRef2");
+            ChangePasswordAndLogIn("NewPass2025");
+        }
+
+        [Fact]
+        public void RefusedPassword_CanBeCorrectedOnTheSamePage()
+        {
+            AskForPinByMail();
+            Phone.Type("PinRef1", Pin);
+            Phone.Tap("SubmitRef2");
+            SetPassword("abcdef");
+            Ok("Password has to be at least 6 characters and contain both letters and digits.");
+
+            // No way back and no second PIN: the refusal must leave the last step usable.
+            ChangePasswordAndLogIn("NewPass2025");
         }
 
         [Fact]
